A booking can hold several ticket records, but the reservation status reflects only the first one. If that ticket was voided and another traveler's is live, the booking reads as VOIDED. A first record with no status at all reads as EXCHANGED.

The status should describe the whole booking. It should be TICKETED whenever any ticket is live, which also opens the booking for itinerary changes. Otherwise it should be the first status actually given, or blank if there is none. The expiry deadline should be the soonest among the tickets behind that status, or among all tickets if those carry no expiry.

ReservationStatusReferences collects ticket information in firstTicketEndDate. It walks the traveler groups, takes the first TicketByDate list in which some record has a specified positive status or a specified expiry date, and stops there. From that list it then uses only the first element, for the status, the ticket number and the expiry. A booking with several travelers, or one traveler with several tickets, is therefore summed up by whichever record comes first.

There are two separate causes. The first is the choice of list: FirstOrDefault discards every traveler group after the first qualifying one, so a live ticket further along never counts. The second is the choice of record: the list qualifies because any of its records does, but the code then reads element zero, which need not be the record that qualified.

The second cause has a nastier side. The type pairs status with statusSpecified, so a record without a status most likely holds the numeric default, 0. The present mapping turns 0 into EXCHANGED. A record that only carries an expiry date is enough to qualify the list, and the booking is then reported as exchanged although nothing said so.

Take a single list with two records: the first has an expiry of 12 January and no status, the second has status 1 and no expiry. Today the list qualifies, the first record yields 0, and the result is EXCHANGED with the 12 January deadline. With the new rule only the specified codes are considered, which leaves 1, so the result is TICKETED. The status record has no expiry, so the deadline comes from the record that has one, and 12 January stays.

Now take three travelers with one record each: status 2 expiring 10 January, status 1 expiring 15 January, status 1 expiring 12 January. Today the first list wins and the booking reads VOIDED with a deadline of 10 January. With the new rule all three records are gathered, the code 1 wins, and only the two live tickets compete for the deadline, so the booking reads TICKETED until 12 January.

I considered simply sorting the existing list so that live records come first. That would repair the one-traveler case but leave the other travelers ignored, and it would still treat a missing status as 0. Gathering the records of every qualifying list and deciding the code separately handles both, and the decision becomes a small static function over integers that is easy to read.

For finished tickets I do not invent a ranking. Nothing in the code says whether a refund matters more than a void, so when no ticket is live the first status actually given is used. For a booking whose first record has a status, that is the answer it gets today. I also keep the qualification test per list, so a list that is passed over today, for example one holding only a specified 0 without expiry, does not start influencing the result.

The deadline needs its own rule once several records are in play. The soonest expiry among the tickets behind the reported status is the honest answer, because after that moment the booking is no longer fully covered. A voided ticket's earlier expiry should not shorten the life of a live one. Only if none of those tickets has an expiry date do I look at all records, because losing the deadline could cost the whole status: the documented final filter drops a status whose NotValidAfter is null.

If no record at all has an expiry date, I still pass the status records through the same LayoutHelper conversion. For a single record that is exactly the call made today, so whatever it returns for a missing date is unchanged, and a null still leaves the earlier notValidAfter in place. Taking the minimum works on the converted values and ignores nulls, so one unconvertible date does not hide a good one.

There is a trap in the null handling. Both fallbacks that set TICKETED from tax or rebook data test Any() == false, and that is false for a null receiver. Today firstTicketEndDate is null when nothing qualifies, so a naive empty list would suddenly satisfy those tests and report TICKETED for bookings without any ticket record. That may or may not be desirable, but it is a different question, so ticketRecords is set back to null when it is empty. The requirement that there be at least one fare group is kept for the same reason.

The nested conditional that turns codes into words becomes a function with named codes. It keeps the four existing words and the empty string for anything else. The marker for no known status stays at -1, so a booking with ticket records that skips the ticket block, such as one from PNRViewPastingToolController, still gets the empty string it gets today.

One consequence goes beyond the status word. The local ticketStatus is set to TICKETED only for code 1, and a value there also opens the booking for itinerary changes. Bookings whose live ticket is not first will now be reported as open for those changes too. That follows from their being ticketed, and I want it stated in the comment beside the assignment so that nobody is surprised by it. NDC bookings never enter this branch, so TelvoniaNdcSession, which derives from this class, should see no difference when an NDC airline is passed.

Consumers that compare the status with EXCHANGED may notice expiry-only records turning into an empty string. I think that is right: the empty string is already what the code returns for a status it cannot name, while EXCHANGED was a claim without evidence. Whether any consumer treats the empty string specially still has to be checked, though an unnamed code can already produce it.

Tests should pin the two examples above, including the deadlines, and a booking with only finished tickets, where status 3 followed by 2 stays REFUNDED. They should also cover a record with an expiry but no status, which gives an empty status, and an explicitly specified 0 with an expiry, which still gives EXCHANGED. The last case worth having is a booking with tax information and no qualifying ticket record, to prove that the fallbacks stay as quiet as they are now. Since the method is private, these probably have to run through a booking read or a small test subclass.

@@ -185,22 +185,29 @@
         /// traditional), activity, commerce and ticketing flags, and ticket status. The second
         /// carries only a last-ticketing deadline. The final filter drops either one whose
         /// NotValidAfter is null. A non-null ndcAirline switches most fields to their NDC values.
+        /// For other bookings with ticket records, the ticket status speaks for all travelers: one
+        /// live ticket makes the booking TICKETED, whatever the order of the records.
         /// </summary>
         private IEnumerable<GdsReservationStatus> ReservationStatusReferences(string ndcAirline, FareGroup5[] fareGroups, DiscreteTaxRebookInformation[] discreteTaxRebookInformation,
               QuotationInformation[] ticketTypingResult, TravelerGroup2[] travelerGroups, GdsServiceSubType serviceSubType,
               IReadOnlyCollection<PNRViewRS.TAXInformation> taxInformation, IReadOnlyCollection<PNRViewRS.RFGROUP> rfGroups)
         {
-            // -1 and null mean that no ticket record has been read yet.
-            int firstTicketStatus = -1;
+            // TicketCodeUnknown and null mean that no ticket record has been read yet, or that none
+            // of the records read carries a status.
+            int bookingTicketStatus = TicketCodeUnknown;
             string firstTicketNumber = null;
-            // Each traveler group is paired with every fare group, so the fare groups only decide
-            // how many times the traveler groups are visited. The first TicketByDate list that
-            // contains a record with a set positive status or a set expiry date is taken whole.
-            // The result is null when fareGroups is null or no list qualifies.
-            var firstTicketEndDate = fareGroups?.SelectMany(fg => travelerGroups ?? Array.Empty<TravelerGroup2>(), (tv, sg) => new { Group = sg, TicketInfo = sg?.TicketByDate?.ToList() })
-                .Where(tgr => tgr.TicketInfo != null && tgr.TicketInfo.Count > 0 && tgr.TicketInfo.Any(td => (td.statusSpecified && td.status > 0) || td.expiryDateSpecified))
-                .Select(tgr => tgr.TicketInfo)
-                .FirstOrDefault();
+            // Every TicketByDate list that contains a record with a set positive status or a set
+            // expiry date is taken whole, and the lists of all traveler groups are joined in order.
+            // Without any fare group the traveler groups are not looked at.
+            var ticketRecords = (fareGroups?.Length > 0 ? travelerGroups : null)?
+                .Select(tg => tg?.TicketByDate?.Where(td => td != null).ToList())
+                .Where(records => records != null && records.Any(td => (td.statusSpecified && td.status > 0) || td.expiryDateSpecified))
+                .SelectMany(records => records)
+                .ToList();
+            // No qualifying list is expressed as null, never as an empty list. The "== false" checks
+            // in the fallbacks below would otherwise start to match.
+            if (ticketRecords?.Count == 0)
+                ticketRecords = null;
 
             // Stays null until a rule below sets it. The return then falls back to the
             // ticket-record code or the fare-group status.
@@ -282,26 +289,43 @@
             }
 
             // Note that "?.Any() == false" holds only for a non-null, empty collection, because a
-            // null receiver gives null, which is not false. The status and ticket number come from
-            // the first ticket record.
-            if (ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && firstTicketEndDate?.Any() == true)
-            {
-                firstTicketStatus = firstTicketEndDate?.Select(td => td.status).FirstOrDefault() ?? -1;
-                firstTicketNumber = firstTicketEndDate?.Select(td => td.ticketNumber).FirstOrDefault();
+            // null receiver gives null, which is not false. The status is decided over all ticket
+            // records, and a record without a set status has no say in it.
+            if (ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && ticketRecords?.Any() == true)
+            {
+                bookingTicketStatus = BookingTicketStatusCode(ticketRecords
+                    .Where(td => td.statusSpecified)
+                    .Select(td => (int)td.status));
+
+                // The records behind the booking status. When no record has a status, these are all
+                // of them.
+                var statusRecords = ticketRecords
+                    .Where(td => (td.statusSpecified ? (int)td.status : TicketCodeUnknown) == bookingTicketStatus)
+                    .ToList();
+                firstTicketNumber = statusRecords.Select(td => td.ticketNumber).FirstOrDefault();
+
+                // The deadline belongs to the tickets behind the status. Only when none of them has
+                // an expiry date are the other tickets asked for theirs.
+                var expiryRecords = new[] { statusRecords, ticketRecords }
+                    .Select(records => records.Where(td => td.expiryDateSpecified).ToList())
+                    .FirstOrDefault(records => records.Count > 0) ?? statusRecords;
                 // The expiry date and time are read as UTC, shifted to a -05:00 offset and then to
-                // session local time. A null result keeps the deadline computed earlier.
-                notValidAfter = (firstTicketEndDate?.Select(td => LayoutHelper.ToDateTimeUTC(
-                                    td?.expiryDate, LayoutHelper.ToTime(td?.expiryTime)).ToOffSet(LayoutHelper.ToUtcOffSet("-05:00")).ToSessionLocalTime()?.ToString("o")).FirstOrDefault()
-                                    ) ?? notValidAfter;
-                // Only status code 1 sets TICKETED here. Other codes are mapped later through
-                // firstTicketStatus.
-                ticketStatus = statusInfo?.Any() == false && firstTicketStatus == 1 ? "TICKETED" : null;
+                // session local time. The soonest one counts, and Min skips null values. A null
+                // result keeps the deadline computed earlier.
+                var soonestExpiry = expiryRecords
+                    .Select(td => LayoutHelper.ToDateTimeUTC(
+                        td?.expiryDate, LayoutHelper.ToTime(td?.expiryTime)).ToOffSet(LayoutHelper.ToUtcOffSet("-05:00")).ToSessionLocalTime())
+                    .Min();
+                notValidAfter = soonestExpiry?.ToString("o") ?? notValidAfter;
+                // Only a live ticket sets TICKETED here, which also reports the booking as open for
+                // itinerary changes. Other codes are mapped later through bookingTicketStatus.
+                ticketStatus = bookingTicketStatus == TicketCodeTicketed ? "TICKETED" : null;
             }
 
             // When there are no fare-group statuses and no ticket records, tax information
             // together with an empty rebook segment list is enough to report TICKETED.
             if (!(ticketStatusFareGroupedGdsReservationStatus?.Any() ?? false)
-                && ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && firstTicketEndDate?.Any() == false && taxInformation?.Count > 0
+                && ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && ticketRecords?.Any() == false && taxInformation?.Count > 0
                 && (rebook?.flightSegment?.Length ?? 0) == 0)
             {
                 ticketStatus = "TICKETED";
@@ -309,7 +333,7 @@
 
             // The same fallback applies when tax information is empty but discrete tax rebook
             // entries exist.
-            if (ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && firstTicketEndDate?.Any() == false && taxInformation?.Count == 0
+            if (ndcAirline == null && serviceSubType != GdsServiceSubType.PNRViewPastingToolController && statusInfo?.Any() == false && ticketRecords?.Any() == false && taxInformation?.Count == 0
             && (rebook?.flightSegment?.Length ?? 0) == 0 && discreteTaxRebookInformation?.Length > 0
                 )
                 ticketStatus = "TICKETED";
@@ -344,7 +368,7 @@
                         ? null
                         : (bool?)PNRFlags?.Contains("ReadyForQueueJump") ?? false,
                     TicketStatus = ticketStatus ??
-                    (ndcAirline == null && firstTicketEndDate?.Any() == true ? (firstTicketStatus == 0 ? "EXCHANGED" : (firstTicketStatus == 1 ? "TICKETED" : (firstTicketStatus == 2 ? "VOIDED" : (firstTicketStatus == 3 ? "REFUNDED" : ""))))
+                    (ndcAirline == null && ticketRecords?.Any() == true ? TicketStatusText(bookingTicketStatus)
                     : ticketStatusFareGroupedGdsReservationStatus?.FirstOrDefault(r => r.TicketStatus != null)?.TicketStatus
                     )?.Trim()
                 }
@@ -393,6 +417,49 @@
         }
 
         /// <summary>
+        /// Status codes of a ticket record. TicketCodeUnknown is never sent; it stands for a
+        /// status that is missing or has not been read.
+        /// </summary>
+        private const int TicketCodeUnknown = -1;
+        private const int TicketCodeExchanged = 0;
+        private const int TicketCodeTicketed = 1;
+        private const int TicketCodeVoided = 2;
+        private const int TicketCodeRefunded = 3;
+
+        /// <summary>
+        /// Sums up the status codes of all tickets in a booking. A live ticket wins wherever it
+        /// stands, so 2, 1 gives 1. Without one the first code is kept, so 3, 2 gives 3. No codes
+        /// at all give TicketCodeUnknown.
+        /// </summary>
+        private static int BookingTicketStatusCode(IEnumerable<int> statusCodes)
+        {
+            var result = TicketCodeUnknown;
+            foreach (var code in statusCodes)
+            {
+                if (code == TicketCodeTicketed)
+                    return code;
+
+                if (result == TicketCodeUnknown)
+                    result = code;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reported word for a ticket status code. Codes without a word, TicketCodeUnknown
+        /// among them, give an empty string.
+        /// </summary>
+        private static string TicketStatusText(int statusCode) =>
+            statusCode switch
+            {
+                TicketCodeExchanged => "EXCHANGED",
+                TicketCodeTicketed => "TICKETED",
+                TicketCodeVoided => "VOIDED",
+                TicketCodeRefunded => "REFUNDED",
+                _ => "",
+            };
+
+        /// <summary>
         /// Chooses the NDC or the standard endpoint. Constructing the Uri throws if the chosen
         /// setting is null or malformed.
         /// </summary>
